The ingredient gems drawn after the name on a recipe row are fragile. Each call throws the icons away and builds new ones, and repeated calls within one frame can leave an extra set behind. A long name pushes the icons past the edge of the name box, and they stay at the old spot when the name or row width changes. Size, spacing and the dimmed colour are fixed in code.

Icons should be kept and reused, follow the name, and shrink to a readable minimum when space is short. Their look should be adjustable in the Inspector, with defaults matching today's.

DatNguyenLieu treats the ingredient icons as disposable. It looks for a child called "NguyenLieu" under txtTen, destroys it if found, and then builds a fresh container with one new Image per sprite. Everything about the result, from the offset after the name to the colour of a missing gem, is decided in that single pass and never looked at again.

The destroy step is weaker than its comment claims. Destroy is deferred until the end of the frame, so the old child can still be found by name in the meantime. Suppose three calls land in one frame. The first creates container A. The second finds A, schedules it and creates B. The third finds A again, because it is still the first child with that name, schedules it a second time and creates C. At the end of the frame A goes, while B and C both survive, one drawn over the other. A later call removes only one of them, so the extra set never clears itself.

The second problem is width. The present code takes the smaller of the name's preferred width and the box width, adds 10, and starts the icons there. The comment says the row does not go beyond the text box, but the limit applies only to where the row starts. Nothing checks where it ends.

Numbers make that plain. Take a box 300 wide, a name 200 wide and five gems. The row starts at 210, each step is 32 and each icon is 28, so the last one ends at 210 + 128 + 28 = 366, which is 66 past the edge. With a name 120 wide the same five gems start at 130 and end at 286, which is fine. So a row looks right or wrong depending only on how long the name happens to be.

The third problem is timing. The offset is measured once, inside DatNguyenLieu. If DienDuLieu later puts a different name in txtTen, the icons stay where the old name ended. The same goes for the box: if the row is filled before layout has given it a width, rect.width can be 0, the minimum becomes 0, and the icons start at 10, on top of the name. Nothing moves them once the real width arrives.

I want the container and its icons to live as long as the row. The component keeps a reference to the container and a list of its Images, asks for the icon at each index, creates one only when the list is too short, and hides whatever is left over. Switching to DestroyImmediate would cure the duplicate but still rebuild every object on each call, and it is a poor fit for runtime code. Reuse removes the duplicate at its source, since there is only ever one container to find.

The lookup by name still has a job. If a row is cloned from another row that already has its icons, the private references are not copied but the child objects are. So when the reference is empty I look for "NguyenLieu" first and take over the Images inside it, and build a new container only if there is none. Because adopted icons may carry any settings, the loop keeps setting pivot, anchors, size and sprite options on every icon it uses.

For fitting, I scale the container rather than resizing each icon. Its pivot is on the left edge, so a uniform localScale shrinks icons and gaps together while the first icon stays put after the name. The factor is the space left in the box divided by the length of the row, clamped between a minimum and 1. Rows that already fit are not enlarged and come out exactly as they do now. Wrapping onto a second line is the other option, but it needs height that a recipe row may not have.

With the same box of 300 and name of 200, the space left is 90 and the row is 156 long, so the factor is about 0.58. Icons are drawn about 16 across and the last one ends at 300. With the name of 120 the ratio is above 1, the clamp gives 1, and the row still runs from 130 to 286. For a name of 290 the space left is 0, so the default minimum of 0.5 applies: icons are 14 across and the row runs from 300 to 378, where today it reaches 456. It still overflows, and I accept that on purpose, because the alternatives are unreadable icons or icons covering the name.

A box with no width yet needs its own rule. Fitting into 0 would shrink every row to the minimum, so I treat that state as unlimited and place the row after the full name at full size. The name of 120 then gives a start of 130 instead of 10. When the row's own rectangle changes, Unity calls OnRectTransformDimensionsChange and the position and scale are worked out again from the real width.

That callback can run in the middle of a layout pass, so I would rather not have it measure text. The name's preferred width is measured when the text is set or the icons are supplied, and kept; the callback only reads the kept value and the current box width. One limit remains: the message arrives for changes to the row's rectangle. If a prefab has a layout group inside the row that resizes the name box alone, the icons wait for the next fill. Whether any prefab does this still has to be checked.

DienDuLieu has two ways of writing the name, the compact form that packs everything into txtTen and the plain one, and both must reposition the icons. In the compact form the measurement covers the whole two-line text, just as it does now, so the start is unaffected. On a row without icons the reposition returns before measuring anything. Callers probably see no difference here: GemUpgradeUI fills the row first and then calls DatNguyenLieu when it has sprites, and both signatures stay as they are.

The fixed numbers become public fields with today's values: size 28, gap 4 (which gives the step of 32), distance 10 and the same grey for a missing gem. Prefabs saved without these fields take the initial values, so nothing has to be edited by hand. An empty sprite array still means no icons are shown, but the container is now hidden instead of destroyed, and a null array is still ignored. An owned gem stays white.

A play mode test should call DatNguyenLieu three times in one frame and expect a single "NguyenLieu" child after the next frame. It should go from five sprites to two and back, checking that two and then five icons are active and that the objects are the same ones. For geometry, it should pin the 300-wide cases above: unchanged at 120, ending at the box edge at 200, stopped at the minimum at 290. Finally, it should change the name through DienDuLieu alone, in both forms, and resize the row, expecting the icons to move each time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
 ///     - Chữ tỉ lệ          → kéo vào  txtTiLe      (không có thì bỏ trống, code tự bỏ qua)
 ///     - Chữ ghi chú        → kéo vào  txtGhiChu     (không có thì bỏ trống, code tự bỏ qua)
 ///     - Nút bấm            → kéo vào  nut           (không có thì để trống, code tự tìm Button)
+///     - Hàng nguyên liệu   → KHÔNG kéo gì, code tự tạo sau txtTen; chỉ chỉnh cỡ, khe, màu
 /// 
 /// Ai không kéo ô nào khớp thì ô đó KHÔNG làm mà cũng KHÔNG lỗi — các ô đều được
 /// kiểm tra != null trước khi dùng.
@@ -55,6 +57,25 @@
     [Tooltip("{0} = số viên mất khi hỏng.")]
     public string mauChuGhiChu = "Hỏng mất {0} viên";
 
+    [Header("Hàng ngọc nguyên liệu (code tự tạo sau tên)")]
+    [Tooltip("Cạnh của mỗi viên.")]
+    public float coVien = 28f;
+    [Tooltip("Khe hở giữa hai viên liền nhau.")]
+    public float kheVien = 4f;
+    [Tooltip("Khoảng cách từ cuối tên tới viên đầu tiên.")]
+    public float cachTen = 10f;
+    [Tooltip("Hàng dài quá ô chữ thì thu nhỏ, nhưng không dưới mức này (1 = không thu nhỏ).")]
+    [Range(0.1f, 1f)]
+    public float thuNhoToiThieu = 0.5f;
+    [Tooltip("Màu phủ lên viên CHƯA có.")]
+    public Color mauVienThieu = new Color(0.55f, 0.55f, 0.55f, 0.45f);
+
+    // Hàng nguyên liệu, giữ lại để dùng cho các lần gọi sau
+    private RectTransform vungNguyenLieu;
+    private readonly List<Image> cacVien = new List<Image>();
+    private int soVien;     // số viên đang hiện
+    private float rongTen;  // bề rộng chữ tên, đo lúc chữ đổi
+
     // ======================================================================
     //  HÀM CHÍNH — GemUpgradeUI gọi
     // ======================================================================
@@ -62,6 +83,7 @@
     /// <summary>
     /// Điền dữ liệu vào dòng này. GemUpgradeUI gọi, bạn khỏi gọi tay.
     /// Chỉ ô nào có gán (≠ null) mới được điền.
+    /// Hàng nguyên liệu đang hiện (nếu có) tự dời theo tên mới.
     /// </summary>
     /// <param name="anhNgoc">Sprite viên ngọc (để trống được).</param>
     /// <param name="tenNgoc">Tên viên ngọc.</param>
@@ -92,6 +114,7 @@
             txtTen.text = tenNgoc
                         + "\n<size=75%><color=#" + mauThai + ">" + string.Format(mauChuSoLuong, dangCo, can) + "</color>"
                         + "<color=#AAAAAA>  •  " + string.Format(mauChuTiLe, tiLe.ToString("F0")) + "  •  " + string.Format(mauChuGhiChu, mattKhiHong) + "</color></size>";
+            XepNguyenLieu();
             return;
         }
 
@@ -99,6 +122,7 @@
         if (txtTen != null)
         {
             txtTen.text = tenNgoc;
+            XepNguyenLieu();
         }
 
         // --- Số lượng, tô màu đỏ/xanh ---
@@ -123,49 +147,46 @@
 
     /// <summary>
     /// Vẽ HÀNG NGỌC NGUYÊN LIỆU ngay sau tên viên ngọc trên dòng công thức.
-    /// Tạo một child riêng "NguyenLieu" dưới txtTen, mỗi viên một Image;
-    /// viên chưa có thì tô mờ.
+    /// Các viên nằm trong child riêng "NguyenLieu" dưới txtTen và được dùng lại
+    /// giữa các lần gọi; viên chưa có thì tô mờ, hàng quá dài thì thu nhỏ.
     /// </summary>
     public void DatNguyenLieu(Sprite[] anh, bool[] co)
     {
         if (txtTen == null || anh == null) return;
 
-        // TÁI TẠO MỖI LẦN — KHÔNG STACK
-        Transform cuVung = txtTen.transform.Find("NguyenLieu");
-        if (cuVung != null)
-        {
-            Destroy(cuVung.gameObject);
-        }
-        if (anh.Length == 0) return;
-
-        GameObject vungOj = new GameObject("NguyenLieu", typeof(RectTransform));
-        RectTransform vung = (RectTransform)vungOj.transform;
-        vung.SetParent(txtTen.transform, false);
-
-        // Đặt hàng ngọc ngay sau chữ tên, không vượt quá chiều rộng ô chữ.
-        float nen = Mathf.Min(txtTen.GetPreferredValues(txtTen.text, 10000f, 0f).x,
-                              txtTen.rectTransform.rect.width);
+        // DÙNG LẠI hàng cũ, chỉ tạo khi chưa có — KHÔNG STACK
+        soVien = anh.Length;
+        RectTransform vung = LayVungNguyenLieu(soVien > 0);
+        if (vung == null) return;
+        vung.gameObject.SetActive(soVien > 0);
+        if (soVien == 0) return;
 
         vung.anchorMin = new Vector2(0f, 0.5f);
         vung.anchorMax = new Vector2(0f, 0.5f);
         vung.pivot = new Vector2(0f, 0.5f);
-        vung.anchoredPosition = new Vector2(nen + 10f, 0f);
-        vung.sizeDelta = new Vector2(anh.Length * 32f, 28f);
+        float buoc = coVien + kheVien;
+        vung.sizeDelta = new Vector2(anh.Length * buoc, coVien);
         for (int i = 0; i < anh.Length; i++)
         {
-            GameObject o = new GameObject("Vien" + i, typeof(RectTransform), typeof(Image));
-            RectTransform rt = (RectTransform)o.transform;
-            rt.SetParent(vung, false);
+            Image ig = LayVien(i);
+            RectTransform rt = ig.rectTransform;
             rt.pivot = new Vector2(0f, 0.5f);
             rt.anchorMin = new Vector2(0f, 0.5f);
             rt.anchorMax = new Vector2(0f, 0.5f);
-            rt.anchoredPosition = new Vector2(i * 32f, 0f);
-            rt.sizeDelta = new Vector2(28f, 28f);
-            Image ig = o.GetComponent<Image>();
+            rt.anchoredPosition = new Vector2(i * buoc, 0f);
+            rt.sizeDelta = new Vector2(coVien, coVien);
             ig.sprite = anh[i]; ig.preserveAspect = true; ig.raycastTarget = false;
             bool du = co != null && i < co.Length && co[i];
-            ig.color = du ? Color.white : new Color(0.55f, 0.55f, 0.55f, 0.45f);
-        }
+            ig.color = du ? Color.white : mauVienThieu;
+            ig.gameObject.SetActive(true);
+        }
+
+        // Viên thừa của lần gọi trước thì ẩn đi
+        for (int i = anh.Length; i < cacVien.Count; i++)
+        {
+            cacVien[i].gameObject.SetActive(false);
+        }
+        XepNguyenLieu();
     }
 
     /// <summary>Nút bấm để ghép — lấy từ ô gán, hoặc tìm Button trong dòng.</summary>
@@ -181,4 +202,76 @@
         }
         return nut;
     }
+
+    // ======================================================================
+    //  HÀNG NGỌC NGUYÊN LIỆU — hàm phụ
+    // ======================================================================
+
+    /// <summary>Lấy khung chứa hàng ngọc; nhận lại khung có sẵn (vd: dòng được nhân bản) trước khi tạo mới.</summary>
+    private RectTransform LayVungNguyenLieu(bool taoMoi)
+    {
+        if (vungNguyenLieu != null) return vungNguyenLieu;
+
+        cacVien.Clear();
+        vungNguyenLieu = txtTen.transform.Find("NguyenLieu") as RectTransform;
+        if (vungNguyenLieu != null)
+        {
+            foreach (Transform con in vungNguyenLieu)
+            {
+                Image ig = con.GetComponent<Image>();
+                if (ig != null) cacVien.Add(ig);
+            }
+        }
+        else if (taoMoi)
+        {
+            GameObject o = new GameObject("NguyenLieu", typeof(RectTransform));
+            vungNguyenLieu = (RectTransform)o.transform;
+            vungNguyenLieu.SetParent(txtTen.transform, false);
+        }
+        return vungNguyenLieu;
+    }
+
+    /// <summary>Lấy viên thứ i trong hàng, thiếu thì tạo thêm.</summary>
+    private Image LayVien(int i)
+    {
+        if (i < cacVien.Count) return cacVien[i];
+
+        GameObject o = new GameObject("Vien" + i, typeof(RectTransform), typeof(Image));
+        o.transform.SetParent(vungNguyenLieu, false);
+        cacVien.Add(o.GetComponent<Image>());
+        return cacVien[i];
+    }
+
+    /// <summary>Đo lại chữ tên rồi canh hàng ngọc theo nó.</summary>
+    private void XepNguyenLieu()
+    {
+        if (txtTen == null || vungNguyenLieu == null || soVien == 0) return;
+        rongTen = txtTen.GetPreferredValues(txtTen.text, 10000f, 0f).x;
+        CanhNguyenLieu();
+    }
+
+    /// <summary>Đặt hàng ngọc ngay sau tên, thu nhỏ nếu phần còn lại của ô chữ không đủ.</summary>
+    private void CanhNguyenLieu()
+    {
+        // Ô chữ chưa được layout (rộng 0) thì tạm coi như không giới hạn.
+        float rongO = txtTen.rectTransform.rect.width;
+        bool coRong = rongO > 0f;
+        float batDau = (coRong ? Mathf.Min(rongTen, rongO) : rongTen) + cachTen;
+        float rongHang = soVien * (coVien + kheVien) - kheVien;
+
+        float thuNho = 1f;
+        if (coRong && rongHang > 0f)
+        {
+            thuNho = Mathf.Clamp((rongO - batDau) / rongHang, thuNhoToiThieu, 1f);
+        }
+        vungNguyenLieu.anchoredPosition = new Vector2(batDau, 0f);
+        vungNguyenLieu.localScale = new Vector3(thuNho, thuNho, 1f);
+    }
+
+    // Unity gọi khi khung của dòng đổi kích thước (vd: layout vừa chạy xong).
+    private void OnRectTransformDimensionsChange()
+    {
+        if (txtTen == null || vungNguyenLieu == null || soVien == 0) return;
+        CanhNguyenLieu();
+    }
 }
